A DataSet whose columns are typed with the System.Data.SqlTypes structs (SqlInt32, SqlString, SqlMoney and the rest) cannot go through the V2 binary protocol today. The type names are recognised on both sides, but serializing a non-null value in such a column throws an invalid cast. A Sql null is not treated as null either: it is written as a value, or as the text "Null" for string-like columns. Serialize should accept these columns, write their values and nulls with exactly the bytes the reader already expects for the matching plain type, and leave the wire format unchanged.

Serialize picks one writer per column from column.DataType.Name. FieldSerialize_Get groups each Sql name with its plain counterpart, for example "SqlInt32" with "Int32" and "SqlMoney" or "SqlDecimal" with "Decimal". For each group it returns a single lambda, and that lambda unboxes the cell as the plain CLR type: (int) value, (decimal) value, (Guid) value and so on. The reader side is built to match. FieldDeserialize_Get reads an Int32 for "SqlInt32", and DataTypeGet makes the column an int column. So the protocol clearly intends Sql-typed columns to travel as their plain equivalents.

The writer does not deliver that. The name "SqlInt32" only comes out of column.DataType.Name when the column's DataType is SqlInt32 itself. In that case the row indexer hands back a boxed SqlInt32 struct, not a boxed int. Unboxing a boxed SqlInt32 with (int) value is not a conversion. It throws InvalidCastException. The same is true of every Sql branch except the string one. So today any table with a non-null value in a column of a branched Sql type other than SqlString makes Serialize fail halfway through the stream.

Nulls are the second half of the problem. FieldSerialize_Nullable decides nullness with value == null || value == DBNull.Value. A null cell in a Sql-typed column probably comes back from the row indexer as the struct's own Null, such as SqlInt32.Null, rather than as DBNull.Value. That boxed struct is neither null nor the DBNull singleton. The flag is written as false and the typed writer runs, which throws again for the numeric types. For SqlString the current string lambda calls ToString, so a null SqlString is sent as the literal text "Null". For Sql types that no branch knows, such as SqlInt64, the ToString fallback does the same. The reader then puts a real string "Null" in the cell where DBNull was meant.

I want one fix that keeps the bytes identical to what the reader already understands. I see two ways to do it. The first is to convert every value centrally inside FieldSerialize_Nullable with a big type switch, so the existing lambdas receive CLR values. The second is to give each Sql name its own writer that unwraps the struct's Value and hands it to the same BinaryWriter.Write overload as the plain branch. I prefer the second. The writer is already chosen per column from the type name, so the cell type is known when the delegate is built. Converting again in every cell would repeat a decision already made and would mean the type is checked twice. Separate branches also make it obvious that, for example, "SqlMoney" writes ((SqlMoney) value).Value through Write(decimal). That is exactly what FieldDeserialize_Get's ReadDecimal for "SqlMoney" expects.

So FieldSerialize_Get splits each combined condition into a Sql branch and a plain branch. The plain branches keep their current lambdas unchanged, so DataSets with CLR-typed columns serialize exactly as before. The Sql branches cast to the struct and write its Value: SqlString as a string, SqlBoolean as a bool, SqlDateTime as DateTime.ToBinary, SqlInt32 as an int, SqlInt16 as a short, SqlMoney and SqlDecimal as a decimal, SqlDouble as a double, SqlByte as a byte. SqlGuid and Guid both need the sixteen-byte loop over ToByteArray. I move that loop into a small private helper so the two branches share it instead of duplicating the block. The Guid bytes stay the same, so the Guid(byte[]) reconstruction in FieldDeserialize_Get is unaffected.

Null detection moves into a helper that keeps the old two checks. It also reports true for any value implementing INullable whose IsNull is true. All the SqlTypes structs implement that interface. This one check covers the Sql types that have explicit branches and the ones that fall through to the ToString fallback. After the check, the Sql branches only ever see non-null structs, so reading Value cannot throw SqlNullValueException. The fallback still writes ToString for unknown types. The comment above it gains a sentence saying that a Sql null there now goes out as the null flag. The comment inside FieldSerialize_Nullable currently says that null and DBNull count as null, which would become incomplete, so it names the Sql Null too.

The change needs System.Data.SqlTypes for the struct types and INullable, so that using directive is added. The header comment and the comment where serializers are resolved each get a sentence saying that Sql columns are unwrapped to the plain type's bytes. A reader of Serialize should not need to look at FieldSerialize_Get to learn that.

Here is one worked example. Take a table with a single column of DataType SqlInt32 and two rows, new SqlInt32(5) and SqlInt32.Null. Today the first cell writes the flag false and then throws InvalidCastException at (int) value, so Serialize produces nothing. After the change the first cell writes the flag false and the Int32 5, five bytes in all, as for a plain Int32 cell. The second cell writes only the flag true, one byte. Deserialize then builds an int column with the values 5 and DBNull.Value. That is the round trip the existing DataTypeGet and FieldDeserialize_Get mappings were written for.

A second example uses a SqlString column holding SqlString.Null and "abc". Today the rows arrive as the strings "Null" and "abc". After the change they arrive as DBNull.Value and "abc". A caller can notice this difference, and it is the intended fix. No caller could sensibly rely on the word "Null" standing in for a missing value.

There are some edge cases. SqlDecimal can carry more precision than System.Decimal. Its Value property throws OverflowException when the number does not fit. The wire format for "SqlDecimal" is a System.Decimal, so such a value cannot be represented anyway. I let that exception surface rather than silently round the value, just as the plain branches already throw when a cell does not match the column. SqlDateTime.Value gives a DateTime of unspecified kind. ToBinary records that kind and FromBinary restores it, so the reader gets back the same DateTime. SqlMoney.Value is an exact decimal, so nothing is lost there.

Nothing on the reading side changes. The column types produced by DataTypeGet, the readers returned by FieldDeserialize_Get and the order of fields in the stream all stay the same. Existing byte arrays and any client using the current Deserialize keep working. The HTTP handler that calls Serialize probably builds its DataSets from plain CLR-typed columns. For those the plain branches are untouched and its output does not change by a single byte. The round-trip test helper that asserts a DataSet survives Serialize followed by Deserialize continues to hold for CLR-typed tables.

A test should build a table with one column of each supported Sql type, mixing real values and each type's Null. It should round-trip the table and assert that each value comes back as the matching CLR value in a column of the type DataTypeGet names, and that each Sql null comes back as DBNull.Value. Another test should serialize a Sql-typed table and its CLR-typed twin with the same values and assert that the byte arrays are identical. That pins down that the protocol has not moved. A third case should put a SqlInt64.Null in a column that falls through to the fallback and assert that it reads back as DBNull.Value rather than "Null". A last case should show that an oversized SqlDecimal still throws instead of truncating.

@@ -4,10 +4,13 @@
  * type name, row count, and the row values in column order. Both directions choose one delegate
  * per column from the type name, so the writer's and reader's type switches must stay in step. A
  * type name that neither switch knows is written with ToString and read back as a string column.
- * The _Nullable wrappers put a Boolean null flag before every value.
+ * The _Nullable wrappers put a Boolean null flag before every value. Columns typed with a
+ * System.Data.SqlTypes struct are written with the same bytes as their plain CLR counterpart,
+ * and the struct's own Null (for example SqlInt32.Null) travels as the null flag.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.IO;
 
 namespace WebService
@@ -33,7 +36,9 @@
 						binary.Write(fieldCount);
 
 						// Serializers are resolved once per column from column.DataType.Name (for
-						// example "Int32"), so each row only invokes the stored delegates.
+						// example "Int32"), so each row only invokes the stored delegates. A column
+						// typed SqlInt32 gets a delegate that unwraps SqlInt32.Value, so it costs the
+						// same bytes as an Int32 column.
 						FieldSerialize[] serializers = new FieldSerialize[fieldCount];
 						for (int i = 0; i < fieldCount; i++)
 						{
@@ -196,28 +201,43 @@
 
 		private static FieldSerialize FieldSerialize_Get(string fieldTypeName)
 		{
-			if (fieldTypeName == "SqlGuid" || fieldTypeName == "Guid") return FieldSerialize_Nullable(new FieldSerialize((writer, value) =>
-			{
-				Guid x = (Guid) value;
-
-				var bytes = x.ToByteArray();
-				for (int i = 0; i < bytes.Length; i++)
-				{
-					writer.Write(bytes[i]);
-				}
-			}));
-
-			if (fieldTypeName == "SqlString" || fieldTypeName == "String") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(value==null? "": value.ToString())));
-			if (fieldTypeName == "SqlBoolean" || fieldTypeName == "Boolean") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((bool) value)));
-			if (fieldTypeName == "SqlDateTime" || fieldTypeName == "DateTime") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((DateTime) value).ToBinary())));
-			if (fieldTypeName == "SqlInt32" || fieldTypeName == "Int32") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((int) value)));
-			if (fieldTypeName == "SqlInt16" || fieldTypeName == "Int16") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((short) value)));
-			if (fieldTypeName == "SqlMoney" || fieldTypeName == "SqlDecimal" || fieldTypeName == "Decimal") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((decimal) value)));
-			if (fieldTypeName == "SqlDouble" || fieldTypeName == "Double") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((double) value)));
-			if (fieldTypeName == "SqlByte" || fieldTypeName == "Byte") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((byte) value)));
+			// A column typed with a System.Data.SqlTypes struct holds that struct, not the CLR value,
+			// so each Sql* name has its own writer that unwraps Value. It writes exactly the bytes of
+			// the plain type's writer, which is what FieldDeserialize_Get and DataTypeGet expect.
+			// The Sql writers never see a Sql Null: FieldSerialize_Nullable sends that as the flag.
+			if (fieldTypeName == "SqlGuid") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => FieldSerialize_WriteGuid(writer, ((SqlGuid) value).Value)));
+			if (fieldTypeName == "Guid") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => FieldSerialize_WriteGuid(writer, (Guid) value)));
+
+			if (fieldTypeName == "SqlString") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((SqlString) value).Value)));
+			if (fieldTypeName == "String") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(value==null? "": value.ToString())));
+
+			if (fieldTypeName == "SqlBoolean") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((SqlBoolean) value).Value)));
+			if (fieldTypeName == "Boolean") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((bool) value)));
+
+			if (fieldTypeName == "SqlDateTime") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((SqlDateTime) value).Value.ToBinary())));
+			if (fieldTypeName == "DateTime") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((DateTime) value).ToBinary())));
+
+			if (fieldTypeName == "SqlInt32") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((SqlInt32) value).Value)));
+			if (fieldTypeName == "Int32") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((int) value)));
+
+			if (fieldTypeName == "SqlInt16") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((SqlInt16) value).Value)));
+			if (fieldTypeName == "Int16") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((short) value)));
+
+			// SqlDecimal.Value throws OverflowException when the number does not fit a decimal,
+			// since the wire format for "SqlDecimal" is a decimal.
+			if (fieldTypeName == "SqlMoney") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((SqlMoney) value).Value)));
+			if (fieldTypeName == "SqlDecimal") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((SqlDecimal) value).Value)));
+			if (fieldTypeName == "Decimal") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((decimal) value)));
+
+			if (fieldTypeName == "SqlDouble") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((SqlDouble) value).Value)));
+			if (fieldTypeName == "Double") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((double) value)));
+
+			if (fieldTypeName == "SqlByte") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(((SqlByte) value).Value)));
+			if (fieldTypeName == "Byte") return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write((byte) value)));
 
 			// Fallback for other types: an Int64 cell holding 42 is written as the string "42" and
-			// read back as the string "42".
+			// read back as the string "42". A Sql Null of another Sql type (for example SqlInt64.Null)
+			// goes out as the null flag and is read back as DBNull.Value, not as the text "Null".
 			return FieldSerialize_Nullable(new FieldSerialize((writer, value) => writer.Write(value == null ? "" : value.ToString())));
 		}
 
@@ -225,9 +245,10 @@
 		{
 			return (writer, value) =>
 			{
-				// Both null and DBNull count as null. For example, a null Int32 cell costs one
-				// byte (flag true), while the value 5 costs 1 + 4 = 5 bytes.
-				bool is_null = value == null || value == DBNull.Value;
+				// null, DBNull and the Null of a SqlTypes struct all count as null. For example, a
+				// null Int32 cell or a SqlInt32.Null cell costs one byte (flag true), while the
+				// value 5 costs 1 + 4 = 5 bytes.
+				bool is_null = FieldValue_IsNull(value);
 				writer.Write(is_null);
 
 				if (is_null) return;
@@ -235,6 +256,30 @@
 			};
 		}
 
+		/// <summary>
+		/// True for null, DBNull.Value and any INullable whose IsNull is set, such as SqlInt32.Null.
+		/// </summary>
+		private static bool FieldValue_IsNull(object value)
+		{
+			if (value == null || value == DBNull.Value) return true;
+
+			var nullable = value as INullable;
+			return nullable != null && nullable.IsNull;
+		}
+
+		/// <summary>
+		/// Writes a Guid as the 16 bytes of ToByteArray, which FieldDeserialize_Get reads back with
+		/// the Guid(byte[]) constructor. Shared by the Guid and SqlGuid writers.
+		/// </summary>
+		private static void FieldSerialize_WriteGuid(BinaryWriter writer, Guid x)
+		{
+			var bytes = x.ToByteArray();
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				writer.Write(bytes[i]);
+			}
+		}
+
 
 	}
 }
